A profile stored under a different app profile version is never usable today. The mismatch resolver is told about it, but whatever it answers, loading continues with a fresh profile, so any version bump costs players their progress.

Let a game supply conversions of stored handler data from one profile version to another, applied in sequence when several versions lie between. If they reach the required version, load the converted data and leave the resolver out of it. Otherwise, or if a conversion fails, behave as now. Debug loading of an older savegame should accept convertible data too.

The version check in DeserializeProfileData is strict inequality between the stored appProfileVersion and Config_GameSDK.AppProfileVersion. Once they differ, the present code logs an error, calls AppProfileVersionMismatchResolver if there is one, and ends the branch with an empty ProfileContainer. The loading code treats that as invalid and calls CreateInitialProfile, so the branch has no outcome in which old data survives.

The resolver cannot fix this from outside. It receives two version strings and a Response, never the stored data, so at best it can cancel, which only keeps the fresh profile from being saved. What is missing is a place where the game can say how a block written under one version becomes a block of another. That is a job for this class, because it alone has the version and the unpacked blocks in hand at the same moment.

I want each conversion to be a small step: a from version, a to version, and a function that takes a handler id and its block and returns the converted block. The game registers steps through a static RegisterMigration, next to the static resolver event, because both have to be in place before the profile loads. Steps are kept in a dictionary keyed by from version, so each version has one way forward and registering the same version again replaces the earlier step. That keeps a repeated setup harmless.

One alternative is to hand the stored version to each handler and let it cope while deserializing. That would change the handler interface, which other files probably implement, and it misses something: the container can hold blocks whose handler is not registered at the moment. Those would be carried forward unconverted and then saved under the new version, mislabelled for good. Converting the whole container before any handler sees it avoids that.

Another alternative is a new answer on Response meaning that the data has been converted. Response and CallResult are types this class merely uses, and a game would still have to unpack the payload itself, while the container types here are private. Separate registration leaves the resolver's contract alone for the case it still serves, a mismatch nobody can bridge.

The order inside the mismatch branch matters. Migration comes first, before the error log and the resolver, because a bridged difference is an ordinary upgrade and should not appear as an error or prompt the player. If migration gives nothing valid, control falls through to the same log and resolver call as now. A game that registers no steps therefore goes the old way, since the dictionary is empty and no path can be found.

Take stored version "1", required version "3", and steps from "1" to "2" and from "2" to "3". Under the present lines the comparison is true, the resolver runs if set, and the result has Valid false, so a fresh profile follows. Under the new lines FindMigrationPath returns both steps in that order, each block goes through the first and then the second, and the resulting container is valid. Loading carries on with it just as with a profile whose version matches.

Now take the same stored "1" and required "3" with only the step from "1" to "2". The search moves to "2", has by then used as many steps as are registered and returns null, so no conversion function is called and the resolver gets its turn. Settling the whole path before running anything means a half-bridged profile never reaches a handler. A profile from a newer build works out the same way, unless someone deliberately registers a step back.

Steps can also form a loop, such as "1" to "2" and "2" to "1" while "3" is required. Without a limit, loading would spin forever. A usable path never needs a step twice, so once it holds as many steps as are registered and the target is still not reached, the search gives up. With those two steps it stops after two. A stored version of null also ends the search, because a dictionary lookup with a null key would throw.

A conversion function is game code working on old data, so it may throw. I catch that around the unpacking and all the steps, log the versions and the exception, and return an empty container, which brings the resolver back in. Results are gathered in a new list that is handed on only when every block has gone through, so nothing partial leaks out. Nothing is written to storage during migration either, so a resolver that cancels still protects the old bytes, as the comment in the loading code says.

A step may return null to drop a block that has no meaning any more. The block is then left out and later steps are not called for it, so its handler finds no match and should start from its initial data. A stored block that is already null is left out in the same way, which spares every conversion function a null check. An empty container after migration is still valid, since Valid only asks whether the list exists.

I do not save right after migrating. The converted data is in memory and the next regular save should write it under the current version. If the app ends before that, the stored bytes are still the old ones and the next start converts them again. The consequence is that a step has to stay registered for as long as profiles of its from version may be around, which is sensible advice in any case.

RestartWithProfile decodes its bytes through the same method, only to check them, and then writes them unchanged. The savegame list passes it stored savegames decoded from base64, which may well come from an older version. With a full path those now pass the check, the old bytes are stored, and the conversion runs again when the profile loads after the restart. That needs the steps to be registered by then, so the method's summary should say so. The resolver is not asked for such data either.

Tests should pin the two-step case with the order of calls and the final block, and that the resolver stays silent there. They should also cover a missing step, a loop, and a throwing function, each ending in exactly one resolver call when a resolver is set. A dropped block should leave its handler with initial data, while a block for an unregistered handler should come out converted after the next save. Last, a profile whose version already matches should load without any step being called, since migration sits inside the inequality branch.

@@ -4,8 +4,9 @@
  * until ProfileState leaves Loading. The stored bytes are a protobuf record holding a version
  * string and a payload; the payload is a UnitySerializer list that pairs handler ids with their
  * data. A handler registered after loading still receives its block at once, and the pause and
- * pre-close app states trigger a save. Bad data or a version mismatch gives an empty container,
- * which leads to a fresh profile.
+ * pre-close app states trigger a save. A version mismatch is first bridged by the registered
+ * migrations. Bad data, or a mismatch they do not cover, gives an empty container, which leads to
+ * a fresh profile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
             Response response);
 
         /// <summary>
+        /// Converts one handler's stored block to the next profile version. It is called for every
+        /// stored block, so blocks that need no change must be returned as they are. Returning null
+        /// drops the block, and its handler then creates its initial profile.
+        /// </summary>
+        public delegate byte[] AppProfileMigrationFunction(string profileHandlerId, byte[] profileHandlerData);
+
+        /// <summary>
+        /// One registered migration. The version it starts from is its key in profileMigrations.
+        /// </summary>
+        private struct ProfileMigrationStep
+        {
+            public ProfileMigrationStep(string toVersion, AppProfileMigrationFunction migrate)
+            {
+                ToVersion = toVersion;
+                Migrate = migrate;
+            }
+
+            public string ToVersion { get; private set; }
+            public AppProfileMigrationFunction Migrate { get; private set; }
+        }
+
+        /// <summary>
         /// Saving, Loading and Loaded gate SaveProfile. NotLoaded is an alias with the same value
         /// as Unloaded.
         /// </summary>
@@ -129,10 +152,28 @@
         private bool savePermitted = true;
 
         /// <summary>
-        /// Called with the stored and required versions when they differ. Loading awaits the
-        /// Response, so the resolver must complete it.
+        /// Called with the stored and required versions when they differ and the registered
+        /// migrations could not convert the profile. Loading awaits the Response, so the resolver
+        /// must complete it.
         /// </summary>
         public static event AppProfileVersionMismatchResolverFunction AppProfileVersionMismatchResolver;
+
+        private static readonly Dictionary<string, ProfileMigrationStep> profileMigrations =
+            new Dictionary<string, ProfileMigrationStep>();
+
+        /// <summary>
+        /// Registers the conversion of stored handler blocks from one profile version to another.
+        /// Steps are chained until the required version is reached. There is one step per
+        /// fromVersion, and a later registration replaces the earlier one. Steps must be registered
+        /// before the profile is loaded.
+        /// </summary>
+        public static void RegisterMigration(string fromVersion, string toVersion,
+            AppProfileMigrationFunction migration)
+        {
+            if (migration == null) throw new ArgumentNullException(nameof(migration));
+
+            profileMigrations[fromVersion] = new ProfileMigrationStep(toVersion, migration);
+        }
 
         public int Order => 999;
 
@@ -256,9 +297,9 @@
                     var bytes = await ProfileStorage.Read();
                     var profile = await DeserializeProfileData(bytes);
 
-                    // An invalid result covers both failed decoding and a version mismatch; both
-                    // replace the profile with a new one, and its save is skipped if the resolver
-                    // cancelled.
+                    // An invalid result covers both failed decoding and a version mismatch that no
+                    // migration bridged; both replace the profile with a new one, and its save is
+                    // skipped if the resolver cancelled.
                     if (!profile.Valid)
                     {
                         CreateInitialProfile();
@@ -290,9 +331,10 @@
 
         /// <summary>
         /// Decodes the protobuf wrapper, checks its version against
-        /// Config_GameSDK.AppProfileVersion, then unpacks the UnitySerializer payload. Every
-        /// failure returns default(ProfileContainer), whose Valid is false. The only await is the
-        /// wait on the mismatch resolver.
+        /// Config_GameSDK.AppProfileVersion, then unpacks the UnitySerializer payload. A payload of
+        /// another version is converted by the registered migrations when they lead to the required
+        /// version. Every failure returns default(ProfileContainer), whose Valid is false. The only
+        /// await is the wait on the mismatch resolver.
         /// </summary>
         private async Task<ProfileContainer> DeserializeProfileData(byte[] profileBytes)
         {
@@ -313,6 +355,16 @@
 
             if (serializedProfile.appProfileVersion != Config_GameSDK.AppProfileVersion)
             {
+                // Migrations come first, so the resolver is only asked about profiles that cannot
+                // be converted.
+                var migratedProfile = MigrateProfileData(serializedProfile);
+                if (migratedProfile.Valid)
+                {
+                    CSDebug.Log(
+                        $"Profile migrated from version {serializedProfile.appProfileVersion} to {Config_GameSDK.AppProfileVersion}.");
+                    return migratedProfile;
+                }
+
                 CSDebug.LogError("Profile appProfileVersion mismatch.");
 
                 if (AppProfileVersionMismatchResolver != null)
@@ -338,8 +390,81 @@
                 return new ProfileContainer();
             }
 
-            return (ProfileContainer)UnitySerializer.Deserialize(new UnitySerializer(serializedProfile.profileData),
+            return UnpackProfileData(serializedProfile);
+        }
+
+        private static ProfileContainer UnpackProfileData(SerializedProfile storedProfile)
+        {
+            return (ProfileContainer)UnitySerializer.Deserialize(new UnitySerializer(storedProfile.profileData),
                 typeof(ProfileContainer));
+        }
+
+        /// <summary>
+        /// Converts every stored block to the required version, including blocks of handlers that
+        /// are not registered at the moment. Returns default(ProfileContainer) when no chain of
+        /// migrations reaches the required version or when one of them throws. Nothing is written
+        /// here; the next save stores the converted blocks under the required version.
+        /// </summary>
+        private static ProfileContainer MigrateProfileData(SerializedProfile storedProfile)
+        {
+            var steps = FindMigrationPath(storedProfile.appProfileVersion, Config_GameSDK.AppProfileVersion);
+            if (steps == null) return new ProfileContainer();
+
+            try
+            {
+                var storedContainer = UnpackProfileData(storedProfile);
+                if (!storedContainer.Valid) return storedContainer;
+
+                var migratedData = new List<ProfileHandlerDataContainer>();
+
+                foreach (var dataContainer in storedContainer.ProfileHandlersData)
+                {
+                    var data = dataContainer.ProfileHandlerData;
+
+                    // A block that is null, or becomes null on the way, is left out.
+                    for (int i = 0; i < steps.Count && data != null; i++)
+                    {
+                        data = steps[i].Migrate(dataContainer.ProfileHandlerId, data);
+                    }
+
+                    if (data == null) continue;
+
+                    migratedData.Add(new ProfileHandlerDataContainer(dataContainer.ProfileHandlerId, data));
+                }
+
+                return new ProfileContainer { ProfileHandlersData = migratedData };
+            }
+            catch (Exception e)
+            {
+                CSDebug.LogError(
+                    $"Error migrating profile from version {storedProfile.appProfileVersion} to {Config_GameSDK.AppProfileVersion} occured!\n{e}");
+                return new ProfileContainer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps leading from one version to the other in the order they have to run,
+        /// or null when the registered migrations do not connect them.
+        /// </summary>
+        private static List<ProfileMigrationStep> FindMigrationPath(string fromVersion, string toVersion)
+        {
+            var path = new List<ProfileMigrationStep>();
+            var version = fromVersion;
+
+            while (version != toVersion)
+            {
+                // No path needs a step twice, so having used as many steps as are registered
+                // without arriving means that they run in a circle.
+                if (version == null || path.Count >= profileMigrations.Count) return null;
+
+                ProfileMigrationStep step;
+                if (!profileMigrations.TryGetValue(version, out step)) return null;
+
+                path.Add(step);
+                version = step.ToVersion;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -490,8 +615,10 @@
 
         /// <summary>
         /// Decodes the given bytes only to check that they form a valid profile, then writes them
-        /// unchanged as the stored profile and restarts. savePermitted is turned back on after
-        /// decoding, undoing an earlier Cancelled answer from the resolver.
+        /// unchanged as the stored profile and restarts. Bytes of an older version pass the check
+        /// when the registered migrations can convert them; the conversion runs again on the load
+        /// after the restart, so the migrations must be registered by then. savePermitted is turned
+        /// back on after decoding, undoing an earlier Cancelled answer from the resolver.
         /// </summary>
         public async void RestartWithProfile(byte[] data)
         {
